The settings store a number of working days, but nothing here derives it from the start and end of construction, so a wrong figure goes unnoticed. Callers should be able to get the count implied by the dates, respecting the Sunday-work setting, with the stored value unchanged.

AnzahlArbeitstage is a plain stored int beside Baubeginn and Bauende. Its own comment says that it can also be calculated from the two dates, and the summary admits that the two can disagree. Nothing in these lines does that calculation, so any code that wants to suggest or check the figure has to write its own day count and decide for itself what happens on Sundays.

I add a public method, BerechneArbeitstage, at the end of the class. Turning AnzahlArbeitstage itself into a calculated property is the obvious alternative, but it is a serialized value: a user may have entered a different number on purpose, and a getter without a setter would no longer be read back from saved files. XmlSerializer ignores methods, so the stored format stays as it is. The summary of AnzahlArbeitstage should point to the method, since that is where the disagreement is described.

Take Baubeginn on Friday 1 March 2024 at 9:15 and Bauende on Monday 4 March at 16:00. Today AnzahlArbeitstage returns whatever was assigned, which is 0 if nobody set it, and it still does so afterwards. The method returns 3 when ArbeitAnSonntagFeiertag is false, because 3 March is a Sunday, and 4 when it is true. Saturday counts in both cases. Public holidays are a real limit: there is no calendar to consult, so they count like ordinary days, and the method's comment has to say so.

I compare dates without the time of day, so a site that runs from 22:00 to 5:00 the next morning covers two days. If Bauende falls on an earlier day, the loop never runs and the result is 0. A fresh object has both dates at the DateTime default, a Monday, and therefore gives 1. Tests should pin down the weekend example with both flag values, the reversed dates, a single Sunday giving 0 without Sunday work, and AnzahlArbeitstage staying untouched after the call.

@@ -34,8 +34,9 @@
         public DateTime Baubeginn { get; set; } //Baubeginn Schrittweite 15 min (z.B. 9.15 Uhr)
         public DateTime Bauende { get; set; } //Bauende Schrittweite 15 min
         /// <summary>
-        /// This value is stored on its own and is not recomputed from Baubeginn and Bauende here,
-        /// so the two can disagree.
+        /// This value is stored on its own and is not updated when Baubeginn or Bauende change,
+        /// so the two can disagree. BerechneArbeitstage returns the number that follows from the
+        /// dates.
         /// </summary>
         public int AnzahlArbeitstage { get; set; } //Kann auch berechnet werden aus Baubeginn-Bauende, Anzahl Arbeitstage an Wochenende Angabe
         public DateTime ArbeitszeitVon { get; set; } //0-23 Uhr, Schrittweite 15min, Nur die ersten 3 beiden nach komma
@@ -114,6 +115,22 @@
         /// A value of 0 is both the default and what a file without this element loads as.
         /// </summary>
         public int Option100BegrenzungVorBaustelle { get; set; } //Signalisierungsbedarf vor der Baustelle in Metern
+
+        /// <summary>
+        /// Counts the days from Baubeginn to Bauende, both included, whatever the time of day.
+        /// Sundays count only if ArbeitAnSonntagFeiertag is set. Public holidays are not known here
+        /// and count like any other day. The result is 0 if Bauende falls on an earlier day than
+        /// Baubeginn. AnzahlArbeitstage is not changed.
+        /// </summary>
+        public int BerechneArbeitstage() {
+            int letzterTag = (Bauende.Date - Baubeginn.Date).Days;
+            int arbeitstage = 0;
+            for (int i = 0; i <= letzterTag; i++) {
+                if (ArbeitAnSonntagFeiertag || Baubeginn.Date.AddDays(i).DayOfWeek != DayOfWeek.Sunday)
+                    arbeitstage++;
+            }
+            return arbeitstage;
+        }
 
 
     }
